Launcher settings can be read from the config file but not written back. Any screen that lets the user change the patch base or build type has to rebuild the INI handling by hand: which section and keys to use, how to spell the build type, and what to do with a blank entry. That logic can drift from what loading expects. The settings class should be able to build settings from values a user typed, cleaned up the same way loading does. It should also save them to the same keys, keeping the file's other keys and creating a missing folder.

The settings class today is read-only from the outside. PatchBase and BuildType have private setters, and the only way to get a populated instance is Load. Load reads two keys from one section through IniFile.Read, using w() as the section and X() and x() as the keys. The build type goes through NormalizeBuildType, which maps any case variant of the three known types to the list's own spelling and sends anything else to Y(). There is no counterpart that writes those two keys back.

Elsewhere in the program, the options screen fills its boxes from settings.PatchBase and settings.BuildType and then opens the config itself with IniFile.Load or a new IniFile. So it probably writes the keys on its own. That means the section name, the key names and the build-type spelling are decided in two places. Nothing stops the options screen from storing a build type in a form that Load then quietly turns into Y(). Nothing stops it from storing an empty patch base either.

An empty patch base is a real hazard. IniFile.Read returns an empty string when a key is present but empty; it does not fall back to the default. So a saved blank value comes back from Load as an empty PatchBase. NormalizeBase then returns z() for it, and PatchBuildBase becomes z() plus BuildType plus L(). That is almost certainly not a usable URL. A user who clears the box and saves ends up with a launcher that cannot find its manifest.

I want two things on the settings class. The first is a static factory that takes the raw patch base and build type a user entered and returns a normalised instance. The second is an instance Save(path) that writes PatchBase and BuildType to the same section and keys Load reads. Making the setters public is the other obvious route, but it would let any caller assign an unnormalised build type, and Load's careful handling would mean nothing. A factory keeps the private setters meaningful and keeps the class's values always in the shape Load would produce.

In the factory, the patch base is trimmed, and a null or whitespace-only value leaves the built-in default from aA() in place instead of storing blank. This deliberately differs from Load, which keeps an empty value if the file has one. The factory's job is to protect against the empty-URL problem before it reaches disk; Load's job is to report what the file says. The build type is trimmed and passed through NormalizeBuildType. Null is treated as "keep the current default", so an entry of "  " or null becomes Y(), and a case variant of y() becomes y() exactly. Trimming matters because IniFile.Load trims every value it reads. An untrimmed build type would fail the case-insensitive match in NormalizeBuildType and fall to Y(), even though the same text read from the file would have matched.

Save loads the existing file with IniFile.Load when it exists, or starts from a new IniFile, which the options screen already does. It then writes the two keys with IniFile.Write and calls IniFile.Save. Loading first is what keeps other sections and keys in the file: IniFile.Save overwrites the whole file with only the stored pairs, so starting from an empty IniFile would wipe everything else. Comments are still lost, because IniFile.Load skips them and IniFile.Save never writes them. I state that in the doc comment rather than trying to preserve comments, which would change IniFile's model far beyond this task.

Section and key lookup in IniFile is case-insensitive, and assigning through the dictionary indexer to an existing key keeps the original key object. So if the file spells the section or a key in a different case, Save updates that entry in place and does not add a second one. IniFile.Write runs the value through Convert.ToString with the invariant culture. For a string that is the string itself, so the stored text is exactly PatchBase or BuildType.

Save also creates the target directory. StreamWriter throws when the folder does not exist, and a first-run launcher writing to a per-user config folder is the likely case where it does not. I resolve the folder with Path.GetDirectoryName on Path.GetFullPath, so a bare file name maps to the current directory. Directory.CreateDirectory is a no-op when the folder already exists. The null or empty check covers a path at a root.

For a round trip, take a file with no settings section. Load returns aA() and Y(), and Save then adds the w() section with X() set to aA() and x() set to Y(). A second Load reads both back unchanged. Now take a user who types a base with surrounding spaces and a build type spelled as y() in capitals. The factory yields the trimmed base and y(). After Save and Load, PatchBase equals that trimmed base, since Load trims again to the same text, and BuildType equals y(). Today the same input, written by hand, would round-trip only if the caller remembered to trim and normalise.

One case I leave alone is a patch base containing a line break. Trimming removes only outer whitespace, and IniFile's line-based format would split such a value. A URL cannot meaningfully contain one, and rejecting it would need a way to report the error that the class does not have.

The rest of the file changes only in comments. The file header describes the class as load-only and needs to mention saving and building from entered values. The Load summary should point at Save as its counterpart. The NormalizeBuildType summary should note that both entry points use it, because that shared use is the reason a saved build type is always one of the three. PatchBuildBase, ManifestUrl, PatchNotesUrl and Load keep their current behaviour, so the main window's URL fetches are unaffected.

Tests should pin down several things. The factory must turn a blank or null patch base into the default and must trim a non-blank one. It must normalise a build type that has padding or odd casing, and must fall back to Y() for an unknown one. Save followed by Load must return equal values. Save into an existing file must keep an unrelated key in another section, and into a nonexistent folder it must create the folder. A file whose section name differs only in case must end up with a single section after Save.

@@ -1,10 +1,12 @@
 /*
- * Loads launcher settings from an INI-style file and turns them into patch URLs, and also holds a
- * small INI reader and writer plus data shapes for patch manifests, patch notes and comparison
- * results. LauncherSettings.Load parses the file with IniFile.Load, reads two keys from one
- * section, and keeps the built-in defaults for anything missing. The URL properties are computed
- * on every access from PatchBase and BuildType, so they always reflect the current values.
- * PatchSizeFormatter turns a byte count into a scaled text for PatchComparison.
+ * Loads launcher settings from an INI-style file, saves them back, and turns them into patch URLs.
+ * It also holds a small INI reader and writer plus data shapes for patch manifests, patch notes
+ * and comparison results. LauncherSettings.Load parses the file with IniFile.Load, reads two keys
+ * from one section, and keeps the built-in defaults for anything missing. LauncherSettings.Create
+ * builds settings from entered values and LauncherSettings.Save writes the same two keys back,
+ * keeping the file's other keys. The URL properties are computed on every access from PatchBase
+ * and BuildType, so they always reflect the current values. PatchSizeFormatter turns a byte count
+ * into a scaled text for PatchComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,27 @@
         public string PatchNotesUrl => PatchBuildBase + e();
 
         /// <summary>
+        /// Builds settings from values entered by the user. Both values are trimmed, the build type
+        /// goes through the same normalisation as Load, and a null or blank patch base keeps the
+        /// built-in default instead of being stored empty.
+        /// </summary>
+        public static LauncherSettings Create(string? patchBase, string? buildType)
+        {
+            LauncherSettings settings = new();
+
+            if (!string.IsNullOrWhiteSpace(patchBase))
+            {
+                settings.PatchBase = patchBase.Trim();
+            }
+
+            settings.BuildType = NormalizeBuildType(buildType?.Trim() ?? settings.BuildType);
+
+            return settings;
+        }
+
+        /// <summary>
         /// Returns the defaults when the file is absent, and passes each current value as the
-        /// default to Read, so a missing key also keeps its default.
+        /// default to Read, so a missing key also keeps its default. Save writes the same two keys.
         /// </summary>
         public static LauncherSettings Load(string path)
         {
@@ -54,9 +75,32 @@
         }
 
         /// <summary>
+        /// Writes PatchBase and BuildType to the same section and keys that Load reads. An existing
+        /// file is loaded first, so its other sections and keys are kept, although its comments are
+        /// lost because IniFile.Save writes only the stored pairs. A missing folder is created.
+        /// </summary>
+        public void Save(string path)
+        {
+            IniFile ini = File.Exists(path) ? IniFile.Load(path) : new IniFile();
+
+            ini.Write(w(), X(), PatchBase);
+            ini.Write(w(), x(), BuildType);
+
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            ini.Save(path);
+        }
+
+        /// <summary>
         /// Matches case-insensitively against the three known build types and returns the list's
         /// own spelling. A value that differs from y() only in case returns y() exactly, and an
-        /// unknown or empty value falls back to Y().
+        /// unknown or empty value falls back to Y(). Load and Create both use it, so a saved build
+        /// type is always one of the three.
         /// </summary>
         private static string NormalizeBuildType(string value)
         {
